When a cascading parent-chain field is read-only, its own level always shows the related entity's default display attribute, even if the field is configured with another one. The editable drop-down does honour that setting, so the same record reads differently in the two modes. Read-only text should show the attribute that the drop-down shows, and an attribute with no value should read as empty text. The rules for a level's caption, cell alignment and display attribute are also repeated inline and have drifted apart; state each one once. The editable output must stay the same.

The field is drawn as a chain of entities, with the field's own entity at index 0 and the topmost ancestor last. In the editable mode each level gets a label and a select, and the attribute shown in the select is chosen by level. Level 0 takes `GetDisplayAttribute(sPF, sPF.idDisplayAttrib)`, the field's configured attribute, and every ancestor takes its entity's `DisplayAttrib`. The read-only loop walks the same kind of list but knows nothing of that distinction: it reads `oEntTmp.Attributes[oEntTmp.DisplayAttrib]` at every level, level 0 included.

A concrete case shows the effect. Take a chain City, Region, Country where City's default display attribute is Name, and a field configured to show City's Code. For a record whose city has the name Getafe and the code GET, the select at level 0 offers GET. The read-only text today is "Spain - Madrid - Getafe", because the loop asks City for its default attribute. A user who switches from editing to viewing sees another text for the same stored key, and nothing on the page explains why.

The cause is that the rule is never stated as a rule. It is written out as a conditional for the current level's select, and then again, shifted by one, for the attribute name handed to `changeCD`: there `i == 1` means that the child is level 0. The read-only loop would have needed a third copy and never got one. Adding that copy would cure the symptom and leave the next mismatch just as easy to introduce.

So I want one small method that takes the chain, a level and the field, and returns the display attribute of that level. The select asks for level `i`, the on-change script asks for level `i - 1`, and the read-only loop asks for its own level `i`. The shifted conditional disappears, because asking for `i - 1` when `i` is 1 is the same as asking for level 0. When `i` is 2, the answer is the `DisplayAttrib` of the entity at index 1, which is what the present expression yields as well.

The same drift can happen with the other per-level rules in this code, so I treat them the same way. The localized name of an entity is fetched with the same four arguments in two places, once for the label of the ancestor levels and once for the message thrown when the display column is missing. In the second place the entity is read again from the list at index `i`, which is the entity that `oEntityRelation` already holds. One method that takes the entity serves both, and the message keeps its resource key and its argument.

Alignment is the bulkiest repetition. Label and value cells each carry a full switch over the `EGridColumnAlign` values, and the two differ only in the field they test and the variable they append to. I turn the switch into a method that returns the attribute with its leading space, or an empty string for Default and for anything unrecognised, which is what falling through the present switch gives. With Center, the label cell today gets the result of `GetLabelWidth(sPF)` followed by ` align="center"`; it gets the same afterwards, and width still comes first.

One detail there needs care. The switches compare `iLabelAlign` and `iValueAlign` with constants cast to byte, which says that the fields are numeric but not which numeric type they have. The shared method takes an int, so I convert at the call with `System.Convert.ToInt32`, which accepts any of the likely types. I keep the byte casts in the case labels, so the compared values stay what they are.

The read-only change brings one new risk. An entity's default display attribute is probably always filled, whereas a configured one may well be optional. Today the loop calls `Value.ToString()`, which throws on a null value. If I only swapped the attribute, a read-only page that works now could start failing for a record whose code was never entered. I read the value with `System.Convert.ToString` instead, which gives empty text for null and otherwise the same text as `ToString`.

That has a visible consequence beyond the configured attribute. Any level whose display value is null, an ancestor included, now prints as empty text where today it ends in an exception. For the example record with no code, the line reads "Spain - Madrid - " with nothing after the last separator. I leave the separator alone: dropping it for empty levels would hide which level is missing, and it is a separate question of layout.

Parameter entities need the same treatment. Their text comes from the resource catalog, keyed by the attribute's id and the surrogate key, with the stored value as fallback. The id and the fallback both have to come from the attribute that is now chosen, otherwise a parameter entity at level 0 would look up the translation of one attribute while falling back to the value of another. Once the attribute name is held in a local variable, both follow it, and the fallback is simply the `attValue` already read.

I considered going further and moving the loading of each level's rows into a method of its own, since that block is deeply nested. I decide against it. Those queries exist only in the editable mode, nothing repeats them, and moving them would mix a relocation into a change whose purpose is to make the two modes follow the same rules. I also considered building the read-only text from the editable list's data tables, but that would run list queries only to show one row.

The methods I add are private and carry a `ComboDynamic` prefix. The class is partial and several forms derive from it, so a general name such as one for plain alignment could collide with something declared elsewhere. The entity form and the rule evaluation code call `dComboDynamic` with the field and a filter string, and nothing in this plan touches how they do that or what they pass.

What I take on trust is that `GetDisplayAttribute` returns a name that exists on the level-0 entity in the read-only mode too. The editable code already indexes a level-0 entity's attributes with that name, and the read-only mode probably resolves its first entity by the same rule, including when the configured attribute is itself a relation. That relation case still has to be checked on a real form, because it is the one where the two modes could disagree about which entity sits at index 0.

Tests should pin the read-only text first: a field with a configured attribute shows "Spain - Madrid - GET" for the example above, a field without one still shows "Spain - Madrid - Getafe" as long as `GetDisplayAttribute` falls back to the entity's default, and a null value yields empty text. A parameter entity at level 0 should be looked up by the configured attribute's id. For the editable mode, a three-level chain should produce the same markup as now, with attention to the attribute name passed to `changeCD` from levels 2 and 1, and each alignment value should be checked once for the label and once for the value cell.

@@ -31,6 +31,50 @@
     {
 
         /// <summary>
+        /// Returns the align attribute of a label or value cell with its leading space; Default
+        /// and any unknown value return an empty string.
+        /// </summary>
+        private string GetComboDynamicAlign(int iAlign)
+        {
+            switch (iAlign)
+            {
+                case (byte)EGridColumnAlign.Left:
+                    return " align=\"left\"";
+                case (byte)EGridColumnAlign.Center:
+                    return " align=\"center\"";
+                case (byte)EGridColumnAlign.Right:
+                    return " align=\"right\"";
+                case (byte)EGridColumnAlign.Justify:
+                    return " align=\"justify\"";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized display name of an entity of the chain, with DisplayName as
+        /// fallback.
+        /// </summary>
+        private string GetComboDynamicLevelName(CEntity oEntity)
+        {
+            return ServiceLocator.GlobalLazyComponentForLegacyCode<Defs.AppDomains.Interfaces.IResourceCatalog>.Service.GetStringMetadata(
+                eMetadataType.ENTITY,
+                "entDisplayName",
+                oEntity.Id,
+                oEntity.DisplayName);
+        }
+
+        /// <summary>
+        /// Returns the name of the attribute that a level of the chain shows, in both the editable
+        /// and the read-only mode: level 0 shows the field's configured display attribute, and
+        /// ancestor levels show their entity's default display attribute.
+        /// </summary>
+        private string GetComboDynamicDisplayAttrib(ArrayList lEntityParentList, int iLevel, SPropertyForm sPF)
+        {
+            return (iLevel == 0) ? GetDisplayAttribute(sPF, sPF.idDisplayAttrib) : ((CEntity)lEntityParentList[iLevel]).DisplayAttrib;
+        }
+
+        /// <summary>
         /// sFilterValueCombo is a fixed filter expression that only narrows the level-0 list; it is
         /// cleared together with sPF.sFilterAttrib when the latter is null.
         /// </summary>
@@ -100,26 +144,8 @@
                     CEntity oEntityPR = (i == 0) ? null : (CEntity)lEntityParentList[i - 1];
 
                     //RENDER DE LABEL -->
-                    string sLabelAlign = "";
                     // Width comes first, then alignment; Default adds no align attribute.
-                    sLabelAlign += this.GetLabelWidth(sPF);
-                    switch (sPF.iLabelAlign)
-                    {
-                        case (byte)EGridColumnAlign.Left:
-                            sLabelAlign += " align=\"left\"";
-                            break;
-                        case (byte)EGridColumnAlign.Center :
-                            sLabelAlign += " align=\"center\"";
-                            break;
-                        case (byte)EGridColumnAlign.Right:
-                            sLabelAlign += " align=\"right\"";
-                            break;
-                        case (byte)EGridColumnAlign.Justify :
-                            sLabelAlign += " align=\"justify\"";
-                            break;
-                        case (byte)EGridColumnAlign.Default :
-                            break;
-                    }
+                    string sLabelAlign = this.GetLabelWidth(sPF) + GetComboDynamicAlign(System.Convert.ToInt32(sPF.iLabelAlign));
 
                     H.W(bIsHorizontal ? "<tr>" : "");
                     H.W("<td " + sLabelAlign + " id=\"RR_" + sPF.sNamePrefix + sPF.sName + "\" name=\"RR_" + sPF.sNamePrefix + sPF.sName + "\">");
@@ -129,12 +155,7 @@
                     // with DisplayName as fallback; level 0 uses the field's own label.
                     if (i > 0)
                     {
-                        string sLngEntName = ServiceLocator.GlobalLazyComponentForLegacyCode<Defs.AppDomains.Interfaces.IResourceCatalog>.Service.GetStringMetadata(
-                            eMetadataType.ENTITY,
-                            "entDisplayName",
-                            oEntityRelation.Id,
-                            oEntityRelation.DisplayName);
-                        H.W(sLngEntName + ":");
+                        H.W(GetComboDynamicLevelName(oEntityRelation) + ":");
                     }
                     else
                     {
@@ -149,30 +170,10 @@
                     //RENDER DE LABEL <--
 
                     //RENDER DE VALUE -->
-                    string sValueAlign = "";
-                    sValueAlign += this.GetValueWidth(sPF);
-                    switch (sPF.iValueAlign)
-                    {
-                        case (byte)EGridColumnAlign.Left:
-                            sValueAlign += " align=\"left\"";
-                            break;
-                        case (byte)EGridColumnAlign.Center:
-                            sValueAlign += " align=\"center\"";
-                            break;
-                        case (byte)EGridColumnAlign.Right:
-                            sValueAlign += " align=\"right\"";
-                            break;
-                        case (byte)EGridColumnAlign.Justify:
-                            sValueAlign += " align=\"justify\"";
-                            break;
-                        case (byte)EGridColumnAlign.Default:
-                            break;
-                    }
+                    string sValueAlign = this.GetValueWidth(sPF) + GetComboDynamicAlign(System.Convert.ToInt32(sPF.iValueAlign));
                     H.W("<td " + sValueAlign + " id=\"RR_" + sPF.sNamePrefix + sPF.sName + "\" name=\"RR_" + sPF.sNamePrefix + sPF.sName + "\">");
                     
-                    // Level 0 shows the field's configured display attribute; ancestor levels show
-                    // their entity's default display attribute.
-                    string sDisplayAttrib = (i == 0) ? GetDisplayAttribute(sPF, sPF.idDisplayAttrib) : oEntityRelation.DisplayAttrib;
+                    string sDisplayAttrib = GetComboDynamicDisplayAttrib(lEntityParentList, i, sPF);
 
                     //Generate the javascript function activated on change
                     string sOnChange = "";
@@ -186,10 +187,8 @@
                     }
                     if (i > 0)
                     {
-                        // This is the display attribute the child list needs: the field's own at
-                        // level 1, because the child is then level 0, and the child entity's
-                        // default otherwise.
-                        string sOnChangeDA = i == 1 ? GetDisplayAttribute(sPF, sPF.idDisplayAttrib) : ((CEntity)lEntityParentList[i - 1]).DisplayAttrib;
+                        // The child list needs the display attribute of its own level.
+                        string sOnChangeDA = GetComboDynamicDisplayAttrib(lEntityParentList, i - 1, sPF);
                         // changeCD receives the child entity id, this select's name, the child
                         // select's name, the fixed filter only when the child is level 0, the
                         // child display attribute and the organisation id; both quote kinds in the
@@ -245,16 +244,8 @@
 
                         if (displayIndex == -1)
                         {
-                            CEntity oEnt = (CEntity)lEntityParentList[i];
-
-                            string LngEntityName = ServiceLocator.GlobalLazyComponentForLegacyCode<Defs.AppDomains.Interfaces.IResourceCatalog>.Service.GetStringMetadata(
-                                     eMetadataType.ENTITY,
-                                     "entDisplayName",
-                                     oEnt.Id,
-                                     oEnt.DisplayName);
-
                             // The message names the entity by its localized display name.
-                            throw new ApplicationException(string.Format(CResourceManager.RM.GetString("EntityNoDisplayAttrib"), LngEntityName));
+                            throw new ApplicationException(string.Format(CResourceManager.RM.GetString("EntityNoDisplayAttrib"), GetComboDynamicLevelName(oEntityRelation)));
                         }
 
                         // A copy is added because DataTableCollection.Add raises ArgumentException
@@ -352,7 +343,11 @@
                 for (int i = lEntityParentList.Count - 1; i >= 0; --i)
                 {
                     CEntity oEntTmp = (CEntity)lEntityParentList[i];
-                    string attValue = oEntTmp.Attributes[oEntTmp.DisplayAttrib].Value.ToString();
+                    // The text comes from the same attribute that this level's select shows in the
+                    // editable branch.
+                    string sDisplayAttrib = GetComboDynamicDisplayAttrib(lEntityParentList, i, sPF);
+                    // A configured attribute may be optional; a null value reads as empty text.
+                    string attValue = System.Convert.ToString(oEntTmp.Attributes[sDisplayAttrib].Value);
 
                     // If the attribute is parameter, then get its value from the resource data
                     if (oEntTmp.Type == EntityType.Parameter)
@@ -361,9 +356,9 @@
                         // keyed by attribute id and the row's surrogate key, with the stored value
                         // as fallback.
                         attValue = ServiceLocator.GlobalLazyComponentForLegacyCode<Defs.AppDomains.Interfaces.IResourceCatalog>.Service.GetStringEntity(
-                            oEntTmp.Attributes[oEntTmp.DisplayAttrib].Id,
+                            oEntTmp.Attributes[sDisplayAttrib].Id,
                             oEntTmp.SurrogateKeyValue,
-                            oEntTmp.Attributes[oEntTmp.DisplayAttrib].Value.ToString());
+                            attValue);
                     }
 
                     // The text is HTML-encoded because it is entity data written straight into the
